When a download is paused, or fails, and the user then resumes or retries, progress reports from the earlier session can still arrive after the new run has begun. Nothing ties a report to the run that produced it. A late report can flip the window back to Downloading while the runtime check is still running. It can also bring back an old percentage or leave an old baseline in the rate sample. Once a run has ended, its reports should be ignored, so that each run shows only its own progress.

RunAsync builds a SessionProgress around Report and the captured SynchronizationContext, and hands it to TransferPerformance.Run. When an engine worker thread calls Report on that sink, the sink posts the update to the window's thread. When there is no context, or the caller is already on it, the sink calls straight through. The posted callback runs Report on the view model whenever the dispatcher gets to it. At that point the only filter is the guard at the top of Report: it drops reports when the model is not Busy or is Pausing.

That guard compares against the model's current State. It knows nothing about which run a report belongs to. While a run is being paused it works: State is Pausing, and anything dispatched then is dropped. After the run settles into Paused or Failed it also works, because Busy is false. It stops working once a new run starts. RunAsync immediately sets State to Checking, which counts as Busy, and from then on any report still in flight from the previous session passes the guard.

Such reports are possible. The sink is handed to an engine that reports from worker threads. A cancelled or failed session may well have workers that post one more report after the session task has completed, or whose posts are still queued behind other work on the dispatcher. The same applies to a retry after Failed. No cancellation is involved there at all, so checking the token would not help.

Take an example. The first run reaches 3,000,000,000 of 7,600,000,000 bytes and is paused, so Paused shows "39.5%". The user resumes, and State becomes Checking while ensureRuntime does its work. A stale "download" report from the old run arrives. Today it sets State to Downloading, sets percent to 39.47, and opens a rate window with the old byte count and the current timestamp. The window then claims to be downloading while the runtime check is still running, and the Detail text is wrong.

The rate window is affected as well. RunAsync resets speed and sampleTime precisely so that the rate does not span an idle gap. A stale report reopens the window during the check, and the first real download report a second or more later can compute a rate from that stale baseline. The result is the kind of spanning rate the reset was meant to prevent.

The fix I want is that a sink belongs to exactly one run and goes quiet when that run ends. I give SessionProgress a closed flag and a Close method. Report returns early once the flag is set, and the posted callback checks the flag again at dispatch time, not only at post time. The dispatch-time check is the important one: a report posted while the run was live but dispatched after it ended must also be dropped. RunAsync creates the sink before its try block and closes it in the finally, before the Changed call. That covers every exit: completion, a declined runtime check, a pause and a failure.

I considered a run counter on the view model instead, with Report taking the run id and comparing it. That works, but it widens Report's signature and spreads one idea across the field list, RunAsync and Report. A per-run sink keeps the ownership where the reports enter. I also rejected dropping reports whose token is cancelled. That covers pauses but not a failed run followed by a retry.

The ordering argument depends on threads. With a context, the finally runs on the window's thread, because RunAsync's awaits resume there. The posted callbacks run on that same thread, so a callback either runs before Close, while the run is still live, or after it, and is then dropped. Nothing interleaves between setting the final State and closing. The flag is volatile because in the call-through path, when there is no context, workers read it directly. That path was already unsynchronised with the model and stays so; the flag only narrows it.

Creating the sink earlier moves the read of SynchronizationContext.Current to before the first await. That is actually closer to what the existing comment promises, "on the caller's thread". Before, the read happened after awaiting ensureRuntime, and it only matched because the continuation resumed on the same context. I rewrite that comment to say the sink is read before any await and closed when the run ends. I also update the class header, the sink's summary and the comment in Report, which until now claimed Report's guard alone drops reports from ended runs.

The guard in Report stays as it is. The Pausing check is still needed: during a pause the run has not ended, so its sink is open, and PauseAsync relies on Report ignoring progress until the catch sets Paused. The not-Busy check becomes mostly redundant for reports arriving through the sink, but it is harmless and protects the method if it is reached some other way.

Nothing a caller sees changes apart from the dropped reports. StartAsync, PauseAsync, the commands, the texts and the final states behave as before. A report sent during a live run still updates State, percent and the rate sample as before. When there is no context, the call-through path still applies the update before the engine's Report returns. For the example above, the new code leaves State at Checking and percent at 39.47 from the paused run, while the runtime check runs. The rate window stays closed until the new session's own first download report.

A test should hold on to the sink from the first runSession call. It should then pause, start again with an ensureRuntime that blocks on a TaskCompletionSource, and report a "download" stage through the old sink. State should still be Checking, PercentText unchanged and SpeedText empty. A second case should let the first run fail, retry, and do the same. A third should confirm that reports through the new run's sink still move State to Downloading.

@@ -5,8 +5,9 @@
  * percentage and a sampled download rate. Every change goes through Changed, which refreshes all
  * bindings and the enabled state of the three commands. State, the cancellation source and the
  * active task are shared by these paths, and SessionProgress posts reports back to the thread that
- * started the run. Preferences are read once in the constructor and written back by
- * SavePreferencesAsync.
+ * started the run. Each run has its own SessionProgress, closed when that run ends, so a late report
+ * from a paused or failed session cannot reach the run that follows it. Preferences are read once in
+ * the constructor and written back by SavePreferencesAsync.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -185,6 +186,10 @@
         cancel?.Dispose();
         cancel = new CancellationTokenSource();
         var token = cancel.Token;
+        // SynchronizationContext.Current is read here, before the first await and so on the
+        // caller's thread, so later reports are posted back to that thread. The sink belongs to
+        // this run alone and is closed when the run ends.
+        var progress = new SessionProgress(Report, SynchronizationContext.Current);
         // Clearing speed and sampleTime makes the rate start afresh after a pause instead of
         // spanning the idle gap.
         speed = 0;
@@ -199,9 +204,7 @@
                 return;
             }
             errorKey = null;
-            // SynchronizationContext.Current is read here, on the caller's thread, so later
-            // reports are posted back to that thread.
-            await TransferPerformance.Run(runSession, Destination, concurrency, new SessionProgress(Report, SynchronizationContext.Current), token);
+            await TransferPerformance.Run(runSession, Destination, concurrency, progress, token);
             percent = 100;
             State = InstallerState.Completed;
         }
@@ -227,7 +230,13 @@
             State = InstallerState.Failed;
             return;
         }
-        finally { Changed(); }
+        finally
+        {
+            // Closing the sink before the refresh drops every report this run still has queued or
+            // sends later, so none can reach the next run or overwrite the final state.
+            progress.Close();
+            Changed();
+        }
         // Shortcut and launch run only after a completed session. A failure here keeps State at
         // Completed and only shows the "unexpected" text.
         try
@@ -271,7 +280,8 @@
 
     private void Report(TransferProgress progress)
     {
-        // Reports that arrive after the run has ended, or while pausing, are dropped.
+        // Reports from a run that has ended are already dropped by its closed sink; this guard
+        // drops the ones that arrive while pausing, and any that reach here outside a run.
         if (!Busy || State == InstallerState.Pausing) return;
         State = progress.Stage switch
         {
@@ -308,16 +318,32 @@
         OpenGameCommand.RaiseCanExecuteChanged();
     }
 
-    /// <summary>Engine reports arrive on worker threads and are posted to the window's thread.</summary>
+    /// <summary>
+    /// Engine reports arrive on worker threads and are posted to the window's thread. Once Close
+    /// has been called, new reports and ones already posted are dropped.
+    /// </summary>
     private sealed class SessionProgress(Action<TransferProgress> update, SynchronizationContext? context) : IProgress<TransferProgress>
     {
+        // Written when the owning run ends and read by worker threads, hence volatile.
+        private volatile bool closed;
+
+        public void Close() => closed = true;
+
         public void Report(TransferProgress value)
         {
+            if (closed) return;
             // Calls straight through when there is no context or the caller is already on it.
             // Reports then stay in order, and the caller sees the new state as soon as Report
             // returns.
             if (context == null || SynchronizationContext.Current == context) update(value);
-            else context.Post(_ => update(value), null);
+            else context.Post(_ => Deliver(value), null);
+        }
+
+        // Checked again on the window's thread, because a report posted while the run was live may
+        // be dispatched only after it has ended.
+        private void Deliver(TransferProgress value)
+        {
+            if (!closed) update(value);
         }
     }
 }
